The device list's status report only ever covers the devices selected at that moment. If nothing is selected, tapping the report action still opens the report screen with an empty device list, which tells the user nothing. An item template that binds the report command with its own device as parameter is ignored, so a per-device report button still reports the selection instead.

Wanted behaviour:
- A device passed with the command gets a report for just that device.
- Otherwise the selection is reported.
- With no selection, every listed device is reported.
- An empty list opens no report and does not offer the option.

Today the report path is a single private method, OnDeviceReportCommand. It builds a DeviceStatusReportViewModel.Parameter whose nested DeviceStatusReport gets the source type FromDevices and a ListOfDeviceIds. That list is made by projecting ListOfSelectedItemViewModels onto DeviceInfo.Id, and the method then calls ShowViewModel with the parameter. Two entry points reach it. The first is the DeviceReportCommand property, which wraps it in a parameterless Command. The second is the context-menu entry appended in AddContextMenuActions.

The existing comment already states that the id list is empty when nothing is selected. That is the gap. The method does not look at the result: a user who opens the context menu on an unselected list and picks the report option lands on a report screen fed an empty id list.

A second weakness is in the command itself. It is built with the parameterless Command constructor, so any CommandParameter a binding supplies is discarded. A per-row "report this device" button bound to DeviceReportCommand with the row's item as parameter would report the selection, or nothing, instead of the row.

I want one rule for choosing the devices a report covers:
- an explicit device if one was handed in,
- else the current selection,
- else every device the list holds.

If even that last step yields nothing, the list is empty and there is nothing meaningful to show, so the report screen should not open.

I will put that rule in a private helper, GetDevicesForReport, that returns a List<DeviceItemViewModel>. It returns item view models rather than ids because I do not want to commit to the type of DeviceInfo.Id. The projection to ids stays where it is now, inside the object initializer, and is simply applied to the chosen devices. ListOfSelectedItemViewModels already yields items that expose DeviceInfo, so it is probably typed on DeviceItemViewModel and ToList gives the list I need. For the fallback I use Items, which the constructor assigns as an ObservableCollection of DeviceItemViewModel. I guard against it being null, since the base class probably replaces it on loading and I would rather not rely on that ordering.

The actual opening moves into OpenDeviceStatusReport(DeviceItemViewModel singleDevice). It asks the helper for the devices, returns early on an empty result, and otherwise builds the parameter exactly as before with the same nested-initializer form. The comment about the initializer assigning into the existing DeviceStatusReport object still holds. The part saying the id list is empty without a selection no longer does, so I rewrite that part.

OnDeviceReportCommand stays as a parameterless method. ActionSheetOption takes a plain action, and the context menu has no item of its own to pass, so it calls OpenDeviceStatusReport(null).

For the command, I switch to the Command constructor that takes an Action<object> and pass parameter as DeviceItemViewModel. A binding without a parameter delivers null. A parameter of some other type also becomes null through the as-cast. Both fall back to the selection, so today's parameterless bindings keep working. The property keeps its name, its ICommand type and its lazy single-instance behaviour, and I extend its summary to describe what the parameter does.

I considered an alternative suggested by the existing structure: leave the method alone and make the command's CanExecute false when nothing is selected. That fits the current "selection only" idea, but it has two problems. It would need ChangeCanExecute calls on every selection change, and those changes happen in the base class's selection logic, which I do not want to hook. It would also still leave the context-menu entry able to produce an empty report. Falling back to all listed devices is more useful, and it makes the empty case exist only when the list itself is empty.

That empty case needs handling in two places. OpenDeviceStatusReport returns without touching _deviceStatusReport or calling ShowViewModel. AddContextMenuActions appends the report option only when Items is non-null and contains at least one element, so the option is not offered when it would do nothing. The base entries are still added first, so the existing comment about ordering remains true. The summary on _deviceStatusReport says the field is rebuilt on each report request, which is no longer exact. I change it to say it is rebuilt whenever a report is actually opened and left as it was otherwise. The file's header comment also describes the report as covering the selected items only, and it needs the same correction.

Here are some concrete cases. Suppose the list holds three devices A, B and C, with Ids 1, 2 and 3.

With nothing selected, the context-menu option currently opens the report with ListOfDeviceIds empty. Under the new rule it opens with [1, 2, 3], in the order the Items collection holds them.

With B selected, both old and new code give [2].

Now suppose the command is executed with C as parameter while B is selected. The current code ignores the parameter and reports [2]. The new code reports [3] and leaves the selection out entirely.

On an empty list, the current code opens a report with an empty id list. The new code opens nothing and the context menu lacks the report entry.

Some edge cases:
- If the explicitly passed device is also selected, the result is just that one device, since the selection is not consulted at all.
- If the selection and Items disagree, the selection wins whenever it is non-empty. For example, the selection may hold items that a filter has since hidden, if the base class filters by mutating Items, which I cannot confirm from here.
- The fallback uses whatever Items contains at that moment. Under a filter it is probably the filtered set, which matches "every device currently listed" better than going back to the data store.
- The ids are computed at call time, as before, so later selection changes do not alter an already opened report.

Nothing outside this class needs to change. The storage view model only navigates to this list, and the tests open it through storage. Neither depends on the report's id list or on the command's constructor.

A test around this class should pin down four behaviours:
- Executing DeviceReportCommand with no parameter and no selection navigates to the report with all listed device ids.
- With a selection, only the selected ids appear.
- With a DeviceItemViewModel parameter, exactly that one id appears regardless of selection.
- On an empty list, no navigation happens and the context menu built by AddContextMenuActions contains no ReportDeviceStatus entry.

The ordering of ids in the all-devices case should also be asserted as the Items order, so a later change to sorting does not silently reorder reports without anyone noticing.

@@ -3,7 +3,9 @@
  * LoadAllFromDataStoreAsync wraps each device record from IKnownDeviceDataStore in a
  * DeviceItemViewModel, and the overrides here supply the sort keys, the empty-list texts, removal
  * and sharing. Tapping an item opens a read-only device info screen. The report command and its
- * context-menu entry both open a status report for the items selected at that moment.
+ * context-menu entry open a status report for the device passed as command parameter, otherwise
+ * for the items selected at that moment, or for every listed device when nothing is selected.
+ * An empty list opens no report and offers no report entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         private readonly IKnownDeviceDataStore _deviceDataStore;
 
         /// <summary>
-        /// Holds the parameter last passed to the report screen and is rebuilt on each report
-        /// request.
+        /// Holds the parameter last passed to the report screen. It is rebuilt whenever a report is
+        /// actually opened and left as it was when there is no device to report on.
         /// </summary>
         private DeviceStatusReportViewModel.Parameter _deviceStatusReport;
 
@@ -36,9 +38,11 @@
 
         /// <summary>
         /// Created on first access and reused afterwards, so bindings always get the same command
-        /// instance.
+        /// instance. A DeviceItemViewModel passed as command parameter limits the report to that
+        /// device; no parameter, or one of another type, falls back to the current selection and,
+        /// without a selection, to every listed device.
         /// </summary>
-        public ICommand DeviceReportCommand => _deviceReportCommand ?? (_deviceReportCommand = new Command(OnDeviceReportCommand));
+        public ICommand DeviceReportCommand => _deviceReportCommand ?? (_deviceReportCommand = new Command(parameter => OpenDeviceStatusReport(parameter as DeviceItemViewModel)));
 
         private ICommand _deviceReportCommand;
 
@@ -121,22 +125,43 @@
             // The base entries come first, and the report option is appended after them.
             base.AddContextMenuActions(actions);
 
-            actions.Add(new ActionSheetOption(AppResources.ReportDeviceStatus, OnDeviceReportCommand));
+            // The report option is only offered while the list holds at least one device, since
+            // a report with nothing to cover would not be opened anyway.
+            if (Items != null && Items.Any())
+            {
+                actions.Add(new ActionSheetOption(AppResources.ReportDeviceStatus, OnDeviceReportCommand));
+            }
+
             return actions;
         }
 
         private void OnDeviceReportCommand()
         {
+            // The context menu has no item of its own, so it reports the selection or, without
+            // one, every listed device.
+            OpenDeviceStatusReport(null);
+        }
+
+        private void OpenDeviceStatusReport(DeviceItemViewModel singleDevice)
+        {
+            var devicesToReport = GetDevicesForReport(singleDevice);
+
+            // An empty report tells the user nothing, so the report screen is not opened at all
+            // when there is no device to report on.
+            if (devicesToReport.Count == 0)
+            {
+                return;
+            }
+
             // The nested initializer has no new, so it assigns into the DeviceStatusReport object
             // that the Parameter constructor already created, and that object must be non-null.
-            // The id list is a snapshot of the selection at the moment of the call and is empty
-            // when nothing is selected.
+            // The id list is a snapshot of the chosen devices at the moment of the call.
             _deviceStatusReport = new DeviceStatusReportViewModel.Parameter(false)
             {
                 DeviceStatusReport =
                 {
                     DeviceStatusReportSourceType = DeviceStatusReportSourceType.FromDevices,
-                    ListOfDeviceIds = ListOfSelectedItemViewModels.Select(device => device.DeviceInfo.Id).ToList()
+                    ListOfDeviceIds = devicesToReport.Select(device => device.DeviceInfo.Id).ToList()
                 }
             };
 
@@ -151,6 +176,27 @@
             await _shareService.ShareControllersAsync(devices);
         }
 
+        /// <summary>
+        /// Picks the devices a status report covers: the given device if there is one, else the
+        /// current selection, else every device in the list. The result is empty only when the
+        /// list itself holds no devices.
+        /// </summary>
+        private List<DeviceItemViewModel> GetDevicesForReport(DeviceItemViewModel singleDevice)
+        {
+            if (singleDevice != null)
+            {
+                return new List<DeviceItemViewModel> { singleDevice };
+            }
+
+            var selectedDevices = ListOfSelectedItemViewModels.ToList();
+            if (selectedDevices.Count > 0)
+            {
+                return selectedDevices;
+            }
+
+            return Items?.ToList() ?? new List<DeviceItemViewModel>();
+        }
+
         #endregion
     }
 }
